During a race the nitrous tip and its animated circle come up once and then stay on screen until the player uses nitrous or the race ends. A player who ignores them races with a permanent overlay and gets no fresh prompt. Let them go away after about six seconds, and return later in the same race, after at least four seconds' rest, while nitrous is still unused.

Today the tip is a one-shot. OnTipLightUpdate shows the view and the circle when _tipLightCount is exactly 1, then raises the count on every qualifying update. After that the condition is never true again, and nothing takes the tip down except OnNitroUsed or OnEnd. The player who most needs the lesson, the one who does not react, therefore gets an overlay that turns into background and is never renewed.

I want the showing to be limited in time and repeatable. A coroutine started right after the two Show calls fits well: OnEnd already calls StopAllCoroutines, so a race that finishes in the middle of a showing or a rest cancels the wait with no extra work there. Counting further tip light updates instead would tie the display time to how often those updates arrive, and I don't know that rate from this code. For the same reason I don't want to reset the count at the moment of hiding. If updates come in quick succession, the tip would blink off and straight back on. A rest period before the reset guarantees a visible gap however fast they come.

Take qualifying updates at 8 and 10 seconds. Under the present lines the first moves the count from 0 to 1, the second shows the tip and moves it to 2, and an update at 23 seconds only raises it further, so the tip is still up from second 10. With the new behaviour the tip shows at 10 and hides at 16. An update at 18 still raises the count, but the reset to 0 at 20 discards that. Updates at 21 and 23 then count as first and second, and the tip shows again at 23. Only one wait can be running at a time, because the count cannot be 1 again until the previous coroutine has done its last step.

Nitrous use needs a little care. OnNitroUsed hides both objects, but a pending wait would still wake up later, hide them again and reset the count. The completed trigger makes later updates return early, so that would probably be harmless, yet the view may be shared with another tutorial and a stray Hide could then take down someone else's tip. Stopping the coroutines in OnNitroUsed removes the question. WaitForSeconds follows the scaled clock, so if pausing sets the time scale to zero, which still has to be checked, the tip's time does not run out behind a pause menu. The component is one of those loaded for the race level, and it has to be active for StartCoroutine to work.

A test should pin down that the tip is hidden after six seconds without nitrous, that qualifying updates during the four-second rest do not bring it back, and that the second one after the rest does. It should also check that using nitrous or ending the race during either wait leaves the tip hidden for good.

@@ -1,11 +1,18 @@
 /*
  * Nitrous tutorial during a race. The second tip light update at level 4 or higher shows a tip and
  * an animated circle. Using nitrous records UseNitrous and hides both, and the race end also hides
- * both. Once UseNitrous is complete, further updates are ignored.
+ * both. If nitrous stays unused, both hide after TipShowSeconds. After a further TipRestSeconds
+ * the count starts over, so the second such update from then on shows them again. Once UseNitrous
+ * is complete, further updates are ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutriggerNitrousView : MonoBehaviour {
+
+    // How long an ignored tip stays up, and the least time before it may come back.
+    private const float TipShowSeconds = 6f;
+    private const float TipRestSeconds = 4f;
 
     private TutorialRacingGearView _view;              // 不超多层级 复用 TutorialRacingGear 的view
     private TutorialCircleAnimationView _circle;
@@ -39,6 +46,7 @@
     }
 
     private void OnNitroUsed() {        
+        StopAllCoroutines();
         TutorialData.CompleteTrigger(TutorialTriggerStep.UseNitrous);
         _view.Hide();
         circle.Hide();
@@ -49,14 +57,27 @@
             return;
         }        
         if (tipLevel >= 4 && RacingObserver.INSTANCE.status == RacingProgress.Racing) {            
-            // Count 1 means the second qualifying update. The circle goes below the tip, lowered
-            // further by UIFit.FitDeltaY.
+            // Count 1 means the second qualifying update since the count last started from 0. The
+            // circle goes below the tip, lowered further by UIFit.FitDeltaY.
             if (_tipLightCount == 1) {
                 _view.Show("NewTutorial4", new Vector2(-205, -163) );
                 circle.Show(new Vector3(-205, -210 - UIFit.FitDeltaY, -180f));
+                StartCoroutine(HideIgnoredTip());
             }
             _tipLightCount++;
         }
+    }
+
+    /// <summary>
+    /// Hides a tip the player has not acted on. The count restarts only after the rest, so updates
+    /// that arrive during it cannot bring the tip straight back.
+    /// </summary>
+    private IEnumerator HideIgnoredTip() {
+        yield return new WaitForSeconds(TipShowSeconds);
+        _view.Hide();
+        circle.Hide();
+        yield return new WaitForSeconds(TipRestSeconds);
+        _tipLightCount = 0;
     }
 
     private void OnEnd(RacingResult result) {
